The drive sentences work out the room they name with the same rounding rule written out twice, and one copy stores that room under a name that means something else. State the rule once, so the figures keep adding up, with every sentence unchanged.

Two sentences name an amount of room that has to add up with rounded figures beside it. Both get it the same way: they pass each byte count through `AsSaid`, subtract, and hand the result to `ByteSize.About`. The reason for subtracting rounded counts is explained separately at each calculation. If someone later simplifies one of them to an exact subtraction, that sentence stops agreeing with the figures around it while the other still does. The second calculation also stores its result in `toBegin`, although the sentence calls that amount room for projects and pictures. Callers pass a minimum to `DriveBeginSentence`, so "begin" already means something different in this class.

I want one private helper, `DifferenceAsSaid`, that takes the larger count and the part to take off it and returns the worded difference. It returns the text rather than a `long`, because both places word the result immediately and use the number for nothing else. Reusing `roomBeyond` for the first figure would be shorter but wrong: it is the exact difference, kept only to recognise which parts make up the room. I leave the sentences themselves separate, since only the arithmetic is shared.

Take an install of 2.36 GB and a minimum of 5.04 GB. The present lines round these to 2.4 GB and 5.0 GB and name 2.6 GB, where the exact difference is 2.68 GB. The helper does the same two roundings and the same subtraction, so it also gives 2.6 GB. For an install of 7.46 GB and a total of 12.46 GB, the rounded counts are 7.5 GB and 12 GB, and the sentence names 4.5 GB both before and after.

The main risk is argument order, because both parameters are `long` and the compiler cannot catch a swap. Naming them `whole` and `part` makes the order clear. A test should pin the 2.6 GB and 4.5 GB figures through the public sentences, using byte counts that also satisfy each method's conditions. The local in the second sentence becomes `room`, which affects no caller.

@@ -417,10 +417,7 @@
         // The exact difference is used only to recognise which parts make up the room. The figure
         // that is said comes from the rounded counts on the next line.
         var roomBeyond = minimumFreeBytes - comesBytes;
-        // The rounded counts are subtracted, not the exact bytes. For example, an install of 2.36
-        // GB is said as 2.4 GB and a minimum of 5.04 GB as 5.0 GB. That gives 2.6 GB, which adds
-        // up with the shown figures, where the exact 2.68 GB would not.
-        var other = ByteSize.About(AsSaid(minimumFreeBytes) - AsSaid(comesBytes));
+        var other = DifferenceAsSaid(minimumFreeBytes, comesBytes);
         // The saved-version room is computed for default TrainingSettings with no resume plan. It
         // counts only when saving here, and the match below holds only when the minimum exceeds
         // the install by exactly this plus the download room.
@@ -527,12 +524,23 @@
         // For example, with an install of 7.46 GB and a total of 12.46 GB, the rounded counts are
         // 7.5 GB and 12 GB. The sentence then names 4.5 GB, which matches the figures the reader
         // sees rather than the exact 5 GB gap.
-        var toBegin = ByteSize.About(AsSaid(inAllBytes) - AsSaid(comesBytes));
+        var room = DifferenceAsSaid(inAllBytes, comesBytes);
 
         return string.Create(
             CultureInfo.InvariantCulture,
-            $"Of the {inAll} in all, {toBegin} is room for your projects and pictures.");
+            $"Of the {inAll} in all, {room} is room for your projects and pictures.");
     }
+
+    /// <summary>
+    /// What is left of <paramref name="whole"/> without <paramref name="part"/>,
+    /// worded so that it adds up with both figures as they are shown.
+    /// </summary>
+    /// <remarks>
+    /// The rounded counts are subtracted, not the exact bytes: 5.04 GB less
+    /// 2.36 GB is said as 5.0 GB less 2.4 GB, which is 2.6 GB and not 2.68 GB.
+    /// </remarks>
+    private static string DifferenceAsSaid(long whole, long part)
+        => ByteSize.About(AsSaid(whole) - AsSaid(part));
 
     /// <summary>
     /// Non-blank sentences joined with single spaces, so an absent fact leaves
